When a deployment stops at a manual intervention, the progress summary shows very little. The manual step appears as paused with no text at all. Nothing follows the last step, although successful, canceled and failed deployments each get a closing stage. A user cannot tell from the summary which step is blocking, which group may approve it, or whether they can approve it themselves. The summary should say that the deployment is waiting, on which numbered step, and who may proceed, using the step numbering the summary already uses.

The progress summary is built as an ordered list of stages. First comes a start or queued stage, then the two package stages, then one stage per release step. A closing stage follows only in the switch over the task state, and that switch handles Success, Canceled and Failed only. Any other state adds nothing, and WaitingForManualIntervention is one of them. Each step stage takes its text from GetDetails. GetDetails returns "Approved by …" or "Failed by …" for a decided bookmark and null for anything else. So the step that is holding up the deployment gets no explanation in its stage.

The builder already knows everything needed to explain the wait. CreateFrom sets CurrentManualStep only while the task is waiting for manual intervention. Each bookmark model carries GroupName, which is "(Everyone)" when the step has no authorizing group. CanProceed says whether the current principal may continue. None of this reaches the progress summary, so the data is computed and then ignored by that part of the page.

I want two visible additions. The step stage of the current manual step gets details naming the group that may approve it. A closing stage is added for WaitingForManualIntervention. Its state is Paused, its title names the step, and its details say either that the current user may proceed or which group may. I tie the step details to the current manual step and not to "any bookmark that is neither proceeded nor failed". A bookmark can stay undecided after a task is canceled, and calling that step "waiting for approval" would then be false. CurrentManualStep comes out of the ManualSteps array, so a reference comparison against the entry GetDetails finds is enough. When CurrentManualStep is null, the comparison is always false.

The closing stage should name the step the same way the step stages do, as "Step 2: Approve". That numbering is now written inline in the AddRange call as an interpolated string. I move it into a small static helper that takes the zero-based index and the step, so both places format it identically. The waiting stage finds the index by matching step ids in model.Steps. If no step matches, it falls back to the bookmark's own step name. If the task is waiting but there is no current manual step at all, for example because no undecided bookmark matched a release step, it still adds a generic paused stage. That way the list never just stops after the steps while the task is waiting. The closing stage lives in its own method because the other switch cases add their stage in one or two statements and this one needs several lines.

For the closing stage's details I use CanProceed. When the authorizing group is blank, CanProceed is always true, so the "Only members of …" text only appears for a real group name. It never reads "members of (Everyone)". In the step details the group name is shown as it stands, so a blank group shows "(Everyone)", which is how the bookmark model already labels it.

Take a waiting task with two steps, "Deploy web" and a manual "Approve" in the group "Testers", with an undecided bookmark on "Approve" and a user outside that role. Today the summary ends with "Step 2: Approve" with null details, and its state is whatever GetStatusForStep gives, Paused if the log reports the step as successful. With the new lines, that stage's details read "Waiting for approval from: Testers". It is followed by "Waiting for manual intervention on Step 2: Approve." in Paused, with details "Only members of Testers can proceed with this step." For a user in that role, the details read "You are allowed to proceed with this step." Success, Canceled and Failed deployments produce exactly the same stages as before. An approved step still reads "Approved by Ann: ok".

Several comments become false and need updating: the one above the step stages about when Details is filled, the one above the switch listing which states add a closing stage, and the summary on GetDetails. The summary on BuildProgressSummary only says "an ending stage for some task states", which stays true.

A test should pin down several things. A waiting task gets exactly one extra Paused stage, with the step number matching the step stage. A canceled task with an undecided bookmark gets no "Waiting for approval" detail. A waiting task without a current manual step gets the generic paused stage. The step labels stay "Step 1: …", "Step 2: …" as before.

@@ -120,14 +120,15 @@
             stages.Add(new DeploymentProgressStage("Upload packages to target machines", GetStatusForTag(model, ActivityTags.UploadNuGetPackages())));
 
             // Steps are numbered from one, so index 0 of "Deploy web" gives "Step 1: Deploy web";
-            // Details is filled only for approved or failed manual steps.
-            stages.AddRange(model.Steps.Select((step, i) => new DeploymentProgressStage($"Step {i+1:n0}: {step.Step.Name}", GetStatusForStep(model, step))
+            // Details is filled only for manual steps that were approved or failed, or that the
+            // task is currently waiting on.
+            stages.AddRange(model.Steps.Select((step, i) => new DeploymentProgressStage(GetStepLabel(i, step), GetStatusForStep(model, step))
             {
                 Details = GetDetails(step, model)
             }));
 
-            // Success, Canceled and Failed add one closing stage each; any other task state adds
-            // none, so the list ends with the last step.
+            // Success, Canceled, Failed and WaitingForManualIntervention add one closing stage
+            // each; any other task state adds none, so the list ends with the last step.
             switch (model.Deployment.Task.State)
             {
                 case TaskState.Success:
@@ -146,6 +147,9 @@
                 case TaskState.Failed:
                     stages.Add(new DeploymentProgressStage("Deployment failed. See the log for details.", DeploymentProgressState.Failed));
                     break;
+                case TaskState.WaitingForManualIntervention:
+                    stages.Add(BuildWaitingStage(model));
+                    break;
             }
 
             return stages;
@@ -179,9 +183,10 @@
         }
 
         /// <summary>
-        /// Returns text only for manual steps that were approved or failed. For example, user "Ann"
-        /// with notes "ok" gives "Approved by Ann: ok", and with blank notes gives "Approved by
-        /// Ann.".
+        /// Returns text only for manual steps that were approved or failed, or that the task is
+        /// currently waiting on. For example, user "Ann" with notes "ok" gives "Approved by Ann:
+        /// ok", and with blank notes gives "Approved by Ann.". The current manual step names the
+        /// group that may approve it.
         /// </summary>
         static string GetDetails(StepStatusModel step, DeploymentDetailsViewModel model)
         {
@@ -189,6 +194,9 @@
             if (manualStep == null) return null;
             if (manualStep.Proceeded) return "Approved by " + manualStep.UserDisplayName + (!string.IsNullOrWhiteSpace(manualStep.Notes) ? ": " + manualStep.Notes : ".");
             if (manualStep.Failed) return "Failed by " + manualStep.UserDisplayName + (!string.IsNullOrWhiteSpace(manualStep.Notes) ? ": " + manualStep.Notes : ".");
+            // Only the bookmark the task is waiting on counts; an undecided bookmark on a canceled
+            // or failed task is not awaiting anyone.
+            if (ReferenceEquals(manualStep, model.CurrentManualStep)) return "Waiting for approval from: " + manualStep.GroupName;
             return null;
         }
 
@@ -220,5 +228,37 @@
 
             return DeploymentProgressState.Pending;
         }
+
+        /// <summary>
+        /// Steps are numbered from one, so index 0 of "Deploy web" gives "Step 1: Deploy web".
+        /// </summary>
+        static string GetStepLabel(int index, StepStatusModel step)
+        {
+            return $"Step {index+1:n0}: {step.Step.Name}";
+        }
+
+        /// <summary>
+        /// Names the step the task is waiting on with the same label as its step stage, and says
+        /// whether the current user may proceed or which group may.
+        /// </summary>
+        static DeploymentProgressStage BuildWaitingStage(DeploymentDetailsViewModel model)
+        {
+            var current = model.CurrentManualStep;
+            if (current == null)
+                return new DeploymentProgressStage("Deployment is waiting for manual intervention.", DeploymentProgressState.Paused);
+
+            var label = model.Steps
+                .Select((step, i) => new { step, i })
+                .Where(x => x.step.Step.Id == current.StepId)
+                .Select(x => GetStepLabel(x.i, x.step))
+                .FirstOrDefault() ?? current.Name;
+
+            return new DeploymentProgressStage("Waiting for manual intervention on " + label + ".", DeploymentProgressState.Paused)
+            {
+                Details = model.CanProceed
+                    ? "You are allowed to proceed with this step."
+                    : "Only members of " + current.GroupName + " can proceed with this step."
+            };
+        }
     }
 }
